When a rule flagged for unsafe code does not run, nothing records why. A rule turned down in a dialog, one refused silently because of an earlier "do not warn again" choice, and one whose comparison with the manually run rule failed with an exception all end in the same bare false. Support has no way to tell them apart. Approval checks should leave diagnostic trace output that says which rule was checked, what was decided and on what ground, including errors that are swallowed today. Which rules may run, the dialogs and the stored approvals must stay exactly as they are.

GetApproval answers with a bool, and the add-in server hands that bool straight on. Several quite different situations collapse into it. RefusalOnly returns whatever the refusal dialog gives, a SourceCodeId found in DoNotWarnAgainCache returns false with no dialog at all, and otherwise the answer follows the scope that comes back from the dialogs. Once the method returns, the ground for the answer is gone.

The silent refusal is the most awkward of these. The user ticks a box once, and from then on the rule does nothing and no window explains it. The one way past it is IsManuallyRun, and that method has an empty catch around the name and document comparison. If reading the name fails there, a manually started embedded rule counts as no match and is refused just like a background run. Somebody looking at that from outside cannot separate the two cases.

I want a trace line at each point where the outcome is settled or an error disappears. System.Diagnostics.Trace fits, because it comes with the platform, needs no configuration in this class and shows nothing to the user. A message box would be wrong, since the silent path exists precisely so that the user is not interrupted. A richer return value would carry the reason too, but the caller expects a bool, and it would still have to write the reason somewhere.

The main constraint is that diagnostics must not influence the decision. A line is only useful if it names the rule, yet the name is the very thing that may throw, as the existing catch around ruleInDocument.Name and ruleWui.Rule.Name suggests. So the label is fetched in its own guarded method: the file path for an ExternalRuleReference, the name for anything else, and a placeholder with the exception message if reading fails. The writing itself is guarded as well, because a listener can fail for reasons of its own. Both helpers are static, since IsManuallyRun is static and has to use them.

In GetApproval the cached case needs a little reshaping. Today one condition joins the cache lookup and !IsManuallyRun, which leaves no place to say that a cached rule is being asked about again because it is run manually. I nest the second test inside the first. IsManuallyRun is still evaluated only when the cache contains the id, and false is still returned only when both conditions hold, so the result is the same for every combination.

Take an embedded rule called Rule0 whose id is in the cache, while RuleRunManually is null. At present GetApproval returns false and leaves nothing behind. With the change it still returns false, and the trace carries "iLogic.Security: embedded rule Rule0: refused without a dialog, suppressed by an earlier choice and not run manually". If the same rule is started by hand and the comparison throws, a line with the exception comes just before that one, and the two together explain the refusal.

Now take an approval where the scope dialog returns OK with AcceptedScope.Everywhere, the check is not preliminary and _templateFileInfo is null. StoreAcceptedScope is called with the same arguments as now, followed by a line saying the approval is stored for scope Everywhere, and then a closing line with approved=True, scope=Everywhere and preliminary=False. For a preliminary check the closing line says preliminary=True and no storing line precedes it, which shows that nothing is saved. I write the storing lines after the calls, so an exception from AcceptedRules never leaves a false claim in the trace.

Three smaller spots complete the picture. The constructor ignores whether template information is found for an embedded rule in a never-saved document, so I note it when _templateFileInfo is still null afterwards. Closing the scope dialog with anything but OK goes round the loop again without a word, and I record the DialogResult there. The catch in GetParentDialog is silent too; it keeps falling back to the main frame window but now reports the exception.

One thing to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it should be checked for this project. The trace also contains full paths of external rules, which is what makes two files with the same name distinguishable.

A test can attach a listener and pin down the pair of result and message: cached and not manually run gives false with the suppression line, cached and manually run goes on to the dialogs with the asking-again line. It is also worth having a listener that throws on every write and asserting that GetApproval still returns the same value, since that is the promise the guards are there to keep.

@@ -31,6 +31,10 @@
 			if (!ruleWui.RuleIsExternal && !_isSaved)
 			{
 				NewDocumentManager.TryGetTemplateFileInfo(ruleWui.Document.InternalName, out _templateFileInfo);
+				if (_templateFileInfo == null)
+				{
+					TraceDecision(ruleWui, "no template file info found for the never-saved document");
+				}
 			}
 		}
 
@@ -38,13 +42,21 @@
 		{
 			if (ruleWui.RefusalOnly)
 			{
-				return RefusalDialogLauncher.ShowRefusal(GetParentDialog(), ruleWui);
+				bool allowed = RefusalDialogLauncher.ShowRefusal(GetParentDialog(), ruleWui);
+				TraceDecision(ruleWui, $"refusal dialog returned {allowed}");
+				return allowed;
 			}
 
 			// A suppressed rule is refused without any dialog unless it is the manually run one.
-			if (DoNotWarnAgainCache.Contains(ruleWui.SourceCodeId)
-				&& !IsManuallyRun(ruleWui))
-				return false;
+			if (DoNotWarnAgainCache.Contains(ruleWui.SourceCodeId))
+			{
+				if (!IsManuallyRun(ruleWui))
+				{
+					TraceDecision(ruleWui, "refused without a dialog, suppressed by an earlier choice and not run manually");
+					return false;
+				}
+				TraceDecision(ruleWui, "suppressed by an earlier choice but run manually, asking again");
+			}
 
 			dynamic result = ShowDialogs();
 			AcceptedScope scope = result.AcceptedScope;
@@ -54,10 +66,12 @@
 				if (_templateFileInfo != null)
 				{
 					AcceptedRules.StoreTemplateFileAcceptance(_templateFileInfo);
+					TraceDecision(ruleWui, "approval stored for the document template");
 				}
 				else
 				{
 					AcceptedRules.StoreAcceptedScope(scope, ruleWui.Document, ruleWui.Rule, ruleWui.ContentBoundSourceCodeId);
+					TraceDecision(ruleWui, $"approval stored for scope {scope}");
 				}
 			}
 			else if (result.DoNotShowAgain)
@@ -65,8 +79,10 @@
 				// Also reached for an authorized preliminary check, where DoNotShowAgain is false,
 				// so caching happens only after refusal.
 				DoNotWarnAgainCache.Add(ruleWui.SourceCodeId, ruleWui);
-			}
-
+				TraceDecision(ruleWui, "later warnings suppressed at the user's request");
+			}
+
+			TraceDecision(ruleWui, $"approved={authorized}, scope={scope}, preliminary={ruleWui.PreliminaryOnly}");
 			return authorized;
 		}
 
@@ -93,8 +109,9 @@
 						{
 							return ruleInDocument.Name == ruleWui.Rule.Name && ruleInDocument.Document == ruleWui.Document;
 						}
-						catch
+						catch (Exception ex)
 						{
+							TraceDecision(ruleWui, $"comparison with the manually run rule failed, treated as no match: {ex}");
 						}
 					}
 				}
@@ -127,10 +144,12 @@
 				}
 				using (ApprovalScopeDialog approvalScopeDialog = new ApprovalScopeDialog(ruleWui, location, isDefaultProject, isInCurrentProject))
 				{
-					if (approvalScopeDialog.ShowDialog() == DialogResult.OK)
+					var scopeDialogResult = approvalScopeDialog.ShowDialog();
+					if (scopeDialogResult == DialogResult.OK)
 					{
 						return new { approvalScopeDialog.AcceptedScope, result.DoNotShowAgain };
 					}
+					TraceDecision(ruleWui, $"scope dialog closed with {scopeDialogResult}, showing the alert again");
 				}
 			}
 			return new { AcceptedScope = AcceptedScope.NotAccepted, result.DoNotShowAgain };
@@ -148,11 +167,41 @@
 					return activeForm.Handle;
 				}
 			}
+			catch (Exception ex)
+			{
+				TraceDecision(ruleWui, $"active form not usable as dialog owner, using the main frame window: {ex}");
+			}
+			return (IntPtr)iLogicCentral.Instance.Application.MainFrameHWND;
+		}
+
+		private static void TraceDecision(RuleWithUnsafeItems ruleWui, string message)
+		{
+			// A failure while tracing must not affect whether the rule may run.
+			try
+			{
+				var kind = ruleWui.RuleIsExternal ? "external" : "embedded";
+				System.Diagnostics.Trace.WriteLine($"{kind} rule {GetRuleLabel(ruleWui)}: {message}", "iLogic.Security");
+			}
 			catch
 			{
 				// ignored
 			}
-			return (IntPtr)iLogicCentral.Instance.Application.MainFrameHWND;
+		}
+
+		private static string GetRuleLabel(RuleWithUnsafeItems ruleWui)
+		{
+			try
+			{
+				if (ruleWui.Rule is ExternalRuleReference refParent)
+				{
+					return refParent.FilePath;
+				}
+				return ruleWui.Rule.Name;
+			}
+			catch (Exception ex)
+			{
+				return $"<name unavailable: {ex.Message}>";
+			}
 		}
 	}
 }
